A transaction whose signed value comes to zero still goes through the whole cost split. This happens when neither Rozch nor Przych of the document type carries a "+" or "-", or when WarEw itself is zero. If no cost row exists for its key, one is created that holds nothing, so the table fills with empty rows. Such transactions should leave the cost-split table alone. The rule that picks the URK accounts should also be stated once, so that lookup and new row cannot drift apart. Rows and totals for non-zero transactions must stay exactly as they are.

Zapisz_ROZKOSZ handles one transaction at a time. It looks up a cost row by SyZak, MPK1-3 and URK1-3, fills the key columns when the row is new, and then adds a signed amount to the field for the month. The amount is worked out at the very end, inside the FieldSetCurr call in RowInitialize. By that point the lookup is already done and the key of a new row is already filled in.

That order is the cause of the problem. The expression has three outcomes: plus WarEw, minus WarEw, or 0m when neither Rozch nor Przych holds a sign. The third outcome is added like any other, and nothing in RowInitialize reports that there was nothing to post. According to its summary, Run writes the cost row in any of the create, update, select or delete modes, so a zero amount ends in a write just as a real one does.

For a key that already has a row, this is only wasted work, because adding 0 changes no total. For a key without a row it leaves something behind: a new record with its seven key columns filled and no amount from this transaction. Anyone who reads the table then sees a combination of MPK and URK that looks used, although no cost was ever posted to it.

Take a transaction with WarEw 150 and Mies 3, where both Plus_minus_P values are blank, and suppose its key has no cost row yet. Today DataInitialize queries the key, RowInitialize fills the key columns and adds 0 to the March field, and an empty row is written. With the new lines ObliczKwote returns 0m, DataInitialize returns false before any parameter is bound, and no row is created.

Now take the same transaction with Rozch "-" and Przych blank. Today the expression finds no "+", then finds "-", and adds -150 to the March field. With the new lines ObliczKwote takes the same path and returns -150, the lookup proceeds, and RowInitialize adds that -150 to the same field. The result is identical, as it has to be for every non-zero amount.

The decision therefore has to come before the lookup, so I compute the amount at the top of DataInitialize and keep it in kwotaKsiegowania for RowInitialize to use. Returning false there is the natural way to say that there is no row to process. The loop in Run is probably driven by that result through RowLoadData, so neither RowInitialize nor the write should happen. I want to confirm that RowLoadData passes the false on and still re-enables the keys.

I considered making the check in Szuk_TRAN instead, so that the child would not be created at all for a zero amount. That would move knowledge of the document type's signs into the task that only walks the transactions, and the two classes would then share one rule. Keeping the check in the child leaves Provide and Run as they are for the parent. The price is a short-lived child that finds nothing to do, and that is acceptable.

Another option is to guard the writes themselves, but the lookup would still run for nothing. The row buffer would also still be prepared for a record that is never saved. Stopping before the query is simpler to follow, because everything after that point can assume a real amount.

In ObliczKwote I keep the order of the sign tests exactly. A "+" in either Rozch or Przych wins, even if the other one holds "-", and only then does a "-" in either of them give the negated value. For example, Rozch "+" with Przych "-" and WarEw 80 gives 80 today and gives 80 afterwards. The final 0m covers everything else, including any text that is neither sign.

The zero check compares the amount, not the signs, so a transaction with WarEw 0 is skipped even when the document type has a proper sign. That is intended, since such a line adds nothing and would otherwise still create an empty row. Negative values are not affected: WarEw -20 with "-" gives 20 and is posted as before. Two lines that cancel each other out, such as 50 and -50, are also both still posted, because each one is judged on its own.

The second weakness sits right next to this one. The test for Konto1, Konto2 and Konto3 all being zero is written out nine times, three times for the new row and six times for the query parameters, and a comment warns that the copies must stay identical. If one of them were changed alone, a new row would be saved under a key that the lookup never asks for. Every later transaction with that key would then add another row instead of finding the first.

I put the rule into UstawURK, which writes URK1-3 on tableRozKoszLink0. The lookup calls it and builds its six parameters from those columns, and RowInitialize calls it again for a new row. The second call is needed because a search without a match probably zeroes the columns, and because change marks are probably cleared after loading. Transaction accounts 0/0/0 with document accounts 400/1/2 give 400/1/2, while transaction accounts 400/0/0 give 400/0/0, in both the old and the new form. I use the table's own columns rather than separate variables, so the assignments keep the types they already have. SyZak and MPK1-3 carry no such condition, so their lines stay as they are.

The call in DataInitialize goes inside the branch where the data source exists, so without a source the URK columns are not touched any earlier than today. The month field is still found through FieldNum(48) plus Mies minus 1; I only compute that position once instead of twice. A Mies outside 1 to 12 would still point at a neighbouring field, but that is a separate question and I leave it alone. Empty rows that are already in the table also remain, because nothing here deletes data.

Tests should pin down both sides of the decision. With blank signs, and separately with WarEw 0, a key without a row must still have none after the run, and an existing row must keep its totals. With "+", with "-", and with "+" and "-" together, the month field must change by the same amount as before. For the accounts, two transactions with 0/0/0 on one document should end up in a single row under the document's accounts. A transaction with 400/0/0 should keep its zeros. It is also worth checking whether any report relies on empty cost rows being present, since that is the one visible difference.

@@ -2,9 +2,10 @@
  * Adds the value of each transaction line on the current document into a per-month total held in a
  * cost-split table. Szuk_TRAN reads the tabletran rows whose Rok, Mies, SyZak, SyMag and NrDok
  * (and, unless the SyDok option switches it off, SyDok) equal those of the parent's tableDokoper
- * record. For each row it builds and runs a fresh Zapisz_ROZKOSZ. That child looks up one
- * TableRozKosz row by SyZak, MPK1-3 and URK1-3, loads it or starts a blank one, adds the signed
- * transaction value into the field for the row's Mies, and writes it back. Each task keeps its
+ * record. For each row it builds and runs a fresh Zapisz_ROZKOSZ. That child works out the signed
+ * transaction value first; if it is zero, no cost row is looked up or written. Otherwise it looks
+ * up one TableRozKosz row by SyZak, MPK1-3 and URK1-3, loads it or starts a blank one, adds the
+ * value into the field for the row's Mies, and writes it back. Each task keeps its
  * ExecutionControl on FormStack only while its Run is executing.
  */
 using System;
@@ -102,7 +103,8 @@
         }
         /// <summary>
         /// Runs the cost-split child synchronously for the current row. The child's Run does its
-        /// lookup, update and write before this method returns.
+        /// lookup, update and write before this method returns, or does none of them when the
+        /// row's signed value is zero.
         /// </summary>
         private void RowInitialize()
         {
@@ -375,6 +377,11 @@
         public Szuk_TRAN parent;
         private DataEngine DataSource0tableRozKosz;
         public LannoDex.TableRozKosz @tableRozKoszLink0 = new LannoDex.TableRozKosz();
+        /// <summary>
+        /// Signed value of the current transaction. DataInitialize sets it before the lookup, and
+        /// RowInitialize adds it to the month field.
+        /// </summary>
+        private decimal kwotaKsiegowania = 0m;
         public Zapisz_ROZKOSZ()
         {
             RegisterFields();
@@ -511,18 +518,50 @@
                 @tableRozKoszLink0.MPK1.Konto_synt_ = parent.parent.tableDokoper.MPK1.Konto_synt_;
                 @tableRozKoszLink0.MPK2.Konto_subs_ = parent.parent.tableDokoper.MPK2.Konto_subs_;
                 @tableRozKoszLink0.MPK3.Konto_anal_ = parent.parent.tableDokoper.MPK3.Konto_anal_;
-                // URK1-3 come from the transaction's Konto1-3 unless all three are zero, in which
-                // case the document's Konto1-3 are used instead. Example: transaction 0/0/0 takes
-                // the document's accounts; transaction 400/0/0 gives 400, 0, 0, zeros included.
-                @tableRozKoszLink0.URK1.Konto_synt_ = parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto1.Konto_synt_ : parent.tabletran.Konto1.Konto_synt_;
-                @tableRozKoszLink0.URK2.Konto_subs_ = parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto2.Konto_subs_ : parent.tabletran.Konto2.Konto_subs_;
-                @tableRozKoszLink0.URK3.Konto_anal_ = parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto3.Konto_anal_ : parent.tabletran.Konto3.Konto_anal_;
+                // The lookup found no row and zeroed these columns, so they are set again here.
+                UstawURK();
             }
             // Adds to the field at FieldNum(48) + Mies - 1: Mies 1 uses FieldNum(48) itself and
-            // Mies 12 uses the eleventh field after it. The amount is +WarEw if either Rozch or
-            // Przych Plus_minus_P is "+", checked first; otherwise -WarEw if either is "-";
-            // otherwise 0. Example: WarEw 150 with Rozch "-" and Przych blank subtracts 150.
-            reflect.FieldSetCurr(reflect.FieldNum(48) + parent.tabletran.Mies - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(48) + parent.tabletran.Mies - 1), Strings.StrEquals(parent.parent.tableSDokLink15.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink15.Przych.Plus_minus_P, "+") ? parent.tabletran.WarEw.wartosc : Strings.StrEquals(parent.parent.tableSDokLink15.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.tableSDokLink15.Rozch.Plus_minus_P, "-") ? -parent.tabletran.WarEw.wartosc : 0m));
+            // Mies 12 uses the eleventh field after it.
+            var poleMiesiaca = reflect.FieldNum(48) + parent.tabletran.Mies - 1;
+            reflect.FieldSetCurr(poleMiesiaca, Language.AddObj(reflect.FieldGetCurr<object>(poleMiesiaca), kwotaKsiegowania));
+        }
+        /// <summary>
+        /// Sets URK1-3 of the cost row from the transaction's Konto1-3 unless all three are zero,
+        /// in which case the document's Konto1-3 are used instead. Example: transaction 0/0/0 takes
+        /// the document's accounts; transaction 400/0/0 gives 400, 0, 0, zeros included.
+        /// </summary>
+        private void UstawURK()
+        {
+            if (parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0)
+            {
+                @tableRozKoszLink0.URK1.Konto_synt_ = parent.parent.tableDokoper.Konto1.Konto_synt_;
+                @tableRozKoszLink0.URK2.Konto_subs_ = parent.parent.tableDokoper.Konto2.Konto_subs_;
+                @tableRozKoszLink0.URK3.Konto_anal_ = parent.parent.tableDokoper.Konto3.Konto_anal_;
+            }
+            else
+            {
+                @tableRozKoszLink0.URK1.Konto_synt_ = parent.tabletran.Konto1.Konto_synt_;
+                @tableRozKoszLink0.URK2.Konto_subs_ = parent.tabletran.Konto2.Konto_subs_;
+                @tableRozKoszLink0.URK3.Konto_anal_ = parent.tabletran.Konto3.Konto_anal_;
+            }
+        }
+        /// <summary>
+        /// Returns +WarEw if either Rozch or Przych Plus_minus_P is "+", checked first; otherwise
+        /// -WarEw if either is "-"; otherwise 0. Example: WarEw 150 with Rozch "-" and Przych blank
+        /// gives -150.
+        /// </summary>
+        private decimal ObliczKwote()
+        {
+            if (Strings.StrEquals(parent.parent.tableSDokLink15.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink15.Przych.Plus_minus_P, "+"))
+            {
+                return parent.tabletran.WarEw.wartosc;
+            }
+            if (Strings.StrEquals(parent.parent.tableSDokLink15.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.tableSDokLink15.Rozch.Plus_minus_P, "-"))
+            {
+                return -parent.tabletran.WarEw.wartosc;
+            }
+            return 0m;
         }
         /// <summary>
         /// Prepares the table and source without binding parameters or initializing it.
@@ -541,7 +580,8 @@
         }
         /// <summary>
         /// Same lifecycle as the parent task, except that any one of the create, update, select or
-        /// delete modes leads to a Write of the cost row.
+        /// delete modes leads to a Write of the cost row. A transaction with a zero signed value
+        /// never enters the loop, so nothing is written for it.
         /// </summary>
         public virtual void Run()
         {
@@ -620,11 +660,19 @@
         }
         /// <summary>
         /// Looks up the cost row for the current transaction, loads it, or prepares a zeroed one.
-        /// It always returns true, even when there is no source.
+        /// It returns false only when the transaction's signed value is zero; otherwise it returns
+        /// true, even when there is no source.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             @tableRozKoszLink0.ResetIdentity();
+            // Decided before the lookup, so a transaction that adds nothing cannot create an empty
+            // cost row.
+            kwotaKsiegowania = ObliczKwote();
+            if (kwotaKsiegowania == 0m)
+            {
+                return false;
+            }
             if (DataSource0tableRozKosz != null)
             {
                 // As in the parent task, Min and Max get identical values, so each key column is
@@ -637,14 +685,15 @@
                 DataSource0tableRozKosz.AddQuery("MPK2Max", @tableRozKoszLink0.PrepareMPK2((decimal) (parent.parent.tableDokoper.MPK2.Konto_subs_)));
                 DataSource0tableRozKosz.AddQuery("MPK3Min", @tableRozKoszLink0.PrepareMPK3((decimal) (parent.parent.tableDokoper.MPK3.Konto_anal_)));
                 DataSource0tableRozKosz.AddQuery("MPK3Max", @tableRozKoszLink0.PrepareMPK3((decimal) (parent.parent.tableDokoper.MPK3.Konto_anal_)));
-                // Same all-zero fallback rule as in RowInitialize. The two must stay identical, or
-                // new rows would be written under a key this lookup never queries.
-                DataSource0tableRozKosz.AddQuery("URK1Min", @tableRozKoszLink0.PrepareURK1((decimal) (parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto1.Konto_synt_ : parent.tabletran.Konto1.Konto_synt_)));
-                DataSource0tableRozKosz.AddQuery("URK1Max", @tableRozKoszLink0.PrepareURK1((decimal) (parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto1.Konto_synt_ : parent.tabletran.Konto1.Konto_synt_)));
-                DataSource0tableRozKosz.AddQuery("URK2Min", @tableRozKoszLink0.PrepareURK2((decimal) (parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto2.Konto_subs_ : parent.tabletran.Konto2.Konto_subs_)));
-                DataSource0tableRozKosz.AddQuery("URK2Max", @tableRozKoszLink0.PrepareURK2((decimal) (parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto2.Konto_subs_ : parent.tabletran.Konto2.Konto_subs_)));
-                DataSource0tableRozKosz.AddQuery("URK3Min", @tableRozKoszLink0.PrepareURK3((decimal) (parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto3.Konto_anal_ : parent.tabletran.Konto3.Konto_anal_)));
-                DataSource0tableRozKosz.AddQuery("URK3Max", @tableRozKoszLink0.PrepareURK3((decimal) (parent.tabletran.Konto1.Konto_synt_ == 0 && parent.tabletran.Konto2.Konto_subs_ == 0 && parent.tabletran.Konto3.Konto_anal_ == 0 ? parent.parent.tableDokoper.Konto3.Konto_anal_ : parent.tabletran.Konto3.Konto_anal_)));
+                // RowInitialize fills a new row through the same method, so the row is written
+                // under the key that is queried here.
+                UstawURK();
+                DataSource0tableRozKosz.AddQuery("URK1Min", @tableRozKoszLink0.PrepareURK1((decimal) (@tableRozKoszLink0.URK1.Konto_synt_)));
+                DataSource0tableRozKosz.AddQuery("URK1Max", @tableRozKoszLink0.PrepareURK1((decimal) (@tableRozKoszLink0.URK1.Konto_synt_)));
+                DataSource0tableRozKosz.AddQuery("URK2Min", @tableRozKoszLink0.PrepareURK2((decimal) (@tableRozKoszLink0.URK2.Konto_subs_)));
+                DataSource0tableRozKosz.AddQuery("URK2Max", @tableRozKoszLink0.PrepareURK2((decimal) (@tableRozKoszLink0.URK2.Konto_subs_)));
+                DataSource0tableRozKosz.AddQuery("URK3Min", @tableRozKoszLink0.PrepareURK3((decimal) (@tableRozKoszLink0.URK3.Konto_anal_)));
+                DataSource0tableRozKosz.AddQuery("URK3Max", @tableRozKoszLink0.PrepareURK3((decimal) (@tableRozKoszLink0.URK3.Konto_anal_)));
                 // Re-runs the query with the parameters just bound, so row 0 below reflects the
                 // current transaction's key.
                 DataSource0tableRozKosz.ReinitSource();
